The global CAM preferences accept any number for the linear and angular rounding decimals, although models only support 0 to 8 and 0 to 4. An unsupported entry stays in the preferences while models quietly use an unrelated fallback, so asking for 6 angular decimals yields only 2. The preferences should settle on the nearest supported value, so that what they hold is what new models get.

Both setters, RoundLinearToDecimals and RoundAngularToDecimals, store whatever they are given. The limits are known only further down the line: according to the comments on these properties, ModelOptions.ValidateValues resets a linear value outside 0 to 8 to 4, and turns an angular value outside 0 to 4 into 2. InitFromGlobal copies both numbers straight from the global options into a model's options. The global preference and the value a model works with can therefore disagree, and nothing at the point of entry reveals it.

The angular case is the worse one. Today, setting 6 leaves 6 in the property, and the model ends up with 2, which is coarser than the default of 4 that the user was trying to improve on. With the setter limiting its input, 6 is held as 4, and 4 passes the later check untouched. For linear distances, 12 is held as 12 today and becomes 4 in the model; afterwards it is held as 8 and the model should receive 8. Values already in range, such as 3, are stored exactly as before.

I considered throwing from the setters, since a property grid reports such an exception to the user. But these options are also turned into XML, and reading them back probably goes through the same setters, so a preferences file that already holds a 6 would stop loading. Repeating the fallbacks of 4 and 2 here would make the two places agree, but would keep the odd result that asking for more precision gives less. Taking the nearest allowed value respects the direction of the request and never fails. The work goes into one small helper, LimitDecimals, because the two properties differ only in their upper limit, and the two maxima get named constants so that they are easy to compare with the model's check.

The low end changes too, and that is worth stating openly: a linear value of -1 leads to 4 in the model today and will be held as 0, and an angular -1 goes from 2 to 0. Zero is the nearest supported number, and the preference now displays it, so the user can see and correct it. The defaults of 4 lie inside both ranges and are set on the fields directly, so they are unaffected. Property names and types stay the same, which keeps the assignments in InitFromGlobal and the stored element names as they are. An old stored 6 should simply come back as 4.

The comments on both properties describe the old outcome, including the remark that 6 becomes 2, so they have to change with the setters. A test should pin down the boundaries: linear 0 and 8 kept, 9 held as 8, -1 held as 0; angular 4 kept, 5 and 6 held as 4, -1 held as 0. A further check that reads XML containing an angular 6 and expects 4 would cover existing files. The check in ModelOptions can stay, since a model's own values may still arrive by other routes.

@@ -86,25 +86,25 @@
         public ToolOptionValues.ETypeOfCalculation DefaultCalculationType = ToolOptionValues.ETypeOfCalculation.meanCalc;
 
         /// <summary>
-        /// Defaults to 4 through _resultLinearDecimals. ModelOptions.ValidateValues resets a copied
-        /// value outside 0 to 8 to 4.
+        /// Defaults to 4 through _resultLinearDecimals. A value outside 0 to 8 is set to the nearest
+        /// limit, so ModelOptions.ValidateValues has no reason to reset the copied value.
         /// </summary>
         [Category(CAT_CAM), Description("Round distance values to this number of decimals in CAM part."), DisplayName("ResultDecimalsRound")]
         public int RoundLinearToDecimals
         {
             get { return _resultLinearDecimals; }
-            set { _resultLinearDecimals = value; }
-        }
-
-        /// <summary>
-        /// Defaults to 4. ModelOptions.ValidateValues accepts only 0 to 4 and turns anything else
-        /// into 2, so 6 becomes 2.
+            set { _resultLinearDecimals = LimitDecimals(value, MAX_LINEAR_DECIMALS); }
+        }
+
+        /// <summary>
+        /// Defaults to 4. A value outside 0 to 4 is set to the nearest limit, so 6 becomes 4 here and
+        /// does not reach ModelOptions.ValidateValues, which would turn it into 2.
         /// </summary>
         [Category(CAT_CAM), Description("Round angle values to this number of decimals in CAM part."), DisplayName("ResultAngularDecimalsRound")]
         public int RoundAngularToDecimals
         {
             get { return _resultAngularDecimals; }
-            set { _resultAngularDecimals = value; }
+            set { _resultAngularDecimals = LimitDecimals(value, MAX_ANGULAR_DECIMALS); }
         }
 
 
@@ -189,7 +189,26 @@
         private int _resultLinearDecimals = 4;
         private int _resultAngularDecimals = 4;
 
+        // Upper limits for the rounding decimals. They must match the ranges that
+        // ModelOptions.ValidateValues accepts.
+        private const int MAX_LINEAR_DECIMALS = 8;
+        private const int MAX_ANGULAR_DECIMALS = 4;
+
         #region Utility-Methods
+
+        /// <summary>
+        /// Returns the supported number of decimals nearest to value, from 0 to maxDecimals. It does
+        /// not throw, so stored preferences with an unsupported number can still be read.
+        /// </summary>
+        private static int LimitDecimals(int value, int maxDecimals)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(value, maxDecimals);
+        }
 
         private string ToXmlString()
         {
